An office turns into text as its name and nothing else, so two offices with exactly the same name and different Ids look identical wherever that text is shown, and a user cannot tell which one is being picked. It should be possible to have the Id shown after the name, for a single office or for just those offices in a list whose name is shared. An office without a name then shows its Id alone. A full copy of an office keeps the choice. By default the text stays as it is today, and neither the stored name nor the JSON changes.

ToString() returns OfficeName and nothing more. That is the right text for most offices, but it quietly assumes that names are unique. The header comment already says otherwise: offices are ordered by name and then by Id, and the second key only matters when two names are equal. So the class expects duplicates when it sorts and ignores them when it turns an office into text.

The login form collects AccessOffice objects into a list and sorts it with CompareByOfficeName. Same-named offices therefore end up next to each other, in a steady order that the user has no means of reading. The form probably shows the items through ToString(), so two neighbouring rows would carry the same text. Whether the control uses ToString() or binds to a property still has to be checked before the form starts using this.

A concrete case: one office has Id "2" and name "Main", another has Id "10" and name "Main". Under the present lines both give "Main". With the new lines, and with the Id switched on for both, they give "Main (2)" and "Main (10)". A third office in the same list with Id "3" and name "North" gives "North" before and after, because nobody shares its name.

The simplest answer would be to always add the Id in ToString(). I reject that because it changes the text for every caller, including those where names are already unique and the Id is only noise. Writing the Id into OfficeName is worse: that property is the stored name, it is what gets serialized, and it is what the ordering reads. The suffix would leak into saved data and could be added twice.

So I make it a per-office choice, ShowId, which is false unless someone sets it. With it false, ToString() falls through to the same return of OfficeName as now, so an existing caller gets the same text, including an empty name. The property carries no JsonProperty attribute, and since the class serializes opt-in, it stays out of the JSON. The doc comment says so, because a later reader might otherwise add the attribute for symmetry with the others.

A flag alone would leave each screen to work out which names collide, and that rule belongs beside the class that knows what a name and an Id are. ShowIdForSharedNames takes a collection of offices and sets the flag on each. It makes two passes: the first remembers the first Id seen for each name and notes a name as shared once a different Id turns up, the second writes the result. One pass is not enough, because the first office of a pair is met before its twin is known.

I compare Ids as well as names on purpose. If the same record sits in the list twice, both entries have Id "2", and "Main (2)" beside "Main (2)" helps nobody. Such a name counts as shared only if an office with another Id also carries it. Once it does, every entry with that name is marked, the repeated ones included.

The second pass assigns the flag either way instead of only switching it on. If the "10" office leaves the list and the method runs again, the remaining "Main" goes back to the plain name. The other side of this is that the method overrides a ShowId set by hand on an office in that list, so the summary states that it turns the flag off for the rest. Names are matched ordinally, so "Main" and "main" are different names, and they also look different on screen.

Missing values need some care. A null name cannot be a dictionary key, so null is treated as empty for the lookup, and the same is done for the Id. Null entries are skipped. In ToString(), an office with no Id has nothing to add and shows its name alone, so beside "Main (2)" it is still distinguishable. An office with an empty name and Id "2" shows "2", since a leading space and brackets would look like a fault.

Copying is the other place that has to follow. CopyOf() builds a new instance and hands itself to CopyOf(AccessOffice). A full copy should look like its source on screen, so I set ShowId on the new object there. I leave the overload that takes an office alone, because it transfers record data into an existing object. A reload from storage probably ends up in it, and a freshly loaded office, with the flag at its default, would then wipe the choice made for the list. The header comment records this difference, since it is easy to take for an oversight.

The parameter is ICollection rather than a bare IEnumerable. The method walks the offices twice and changes them, and a lazy sequence that creates new objects on each walk would lose the marks without any sign. A List or an array fits without conversion. The generic collections need one more using line, and nothing else in the class depends on it.

Tests should pin the default first: a new office with a name returns exactly that name. Then the list of "Main" with "2", "Main" with "10" and "North" with "3" should give the three texts above, and removing one "Main" and calling the method again should restore the plain name. Further cases are the same Id twice, a null entry, an empty Id, an empty name, a full copy keeping ShowId, CopyOf(AccessOffice) leaving the receiver's ShowId as it was, and serialized output that is the same with the flag on and off. The login form still has to call the method after filling its list, which is a separate step.

@@ -2,8 +2,12 @@
  * Office record that serializes opt-in to JSON as "office-id" and "office-name", copies itself
  * field by field, and orders offices by name and then Id. CopyOf() builds a fresh instance and
  * passes itself to CopyOf(AccessOffice), which copies the base fields first and then the name.
+ * ShowId makes ToString() add the Id, to tell offices with the same name apart. It is a display
+ * choice and not record data: it stays out of the JSON, CopyOf() hands it to the new instance,
+ * and CopyOf(AccessOffice) leaves the receiver's own choice as it is.
  */
 using System;
+using System.Collections.Generic;
 using cyvadex.core.Enums;
 using Newtonsoft.Json;
 
@@ -14,6 +18,7 @@
     {
         private bool bDisposed;
         private string sOfficeName = "";
+        private bool bShowId;
 
         public AccessOffice()
         {
@@ -43,6 +48,8 @@
         public override BaseObject CopyOf()
         {
             AccessOffice newObj = new AccessOffice();
+            // CopyOf(AccessOffice) moves record data only, so the display choice is set here.
+            newObj.ShowId = ShowId;
             return newObj.CopyOf(this);
         }
 
@@ -60,6 +67,15 @@
 
         public override string ToString()
         {
+            // Equal names look alike in a list, so the Id follows the name when ShowId asks for it.
+            if (ShowId && !string.IsNullOrEmpty(Id))
+            {
+                if (string.IsNullOrEmpty(OfficeName))
+                    return Id;
+
+                return OfficeName + " (" + Id + ")";
+            }
+
             return OfficeName;
         }
 
@@ -92,6 +108,41 @@
         }
 
         /// <summary>
+        /// Turns ShowId on for every office whose name is also used by an office with another Id in
+        /// the collection, and off for the rest, so it can be called again after the offices change.
+        /// Names and Ids are matched ordinally, a null counts as empty, and null entries are skipped.
+        /// </summary>
+        /// <param name="offices"></param>
+        public static void ShowIdForSharedNames(ICollection<AccessOffice> offices)
+        {
+            Dictionary<string, string> firstIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (AccessOffice office in offices)
+            {
+                if (office == null)
+                    continue;
+
+                string name = office.OfficeName ?? "";
+                string id = office.Id ?? "";
+                string firstId;
+
+                // The same record listed twice is no reason to show the Id: it would not help.
+                if (!firstIds.TryGetValue(name, out firstId))
+                    firstIds.Add(name, id);
+                else if (!string.Equals(firstId, id, StringComparison.Ordinal))
+                    sharedNames.Add(name);
+            }
+
+            // A second pass, because the first office of a pair is met before the other one.
+            foreach (AccessOffice office in offices)
+            {
+                if (office != null)
+                    office.ShowId = sharedNames.Contains(office.OfficeName ?? "");
+            }
+        }
+
+        /// <summary>
         /// Redeclares the base Id only to attach the "office-id" JSON name; reads and writes go
         /// straight to the base value.
         /// </summary>
@@ -113,5 +164,15 @@
             get { return sOfficeName; }
             set { sOfficeName = value; }
         }
+
+        /// <summary>
+        /// When true, ToString() adds the Id after the name. False by default. It has no
+        /// JsonProperty on purpose: opt-in serialization then leaves it out of the JSON.
+        /// </summary>
+        public bool ShowId
+        {
+            get { return bShowId; }
+            set { bShowId = value; }
+        }
     }  // AccessOffice
 }
